The search box reacts to Enter but ignores Escape, so a keyboard user cannot quickly empty it. Once options are set, plain Escape should clear any typed text before a surrounding dialog or tool strip acts on the key. An open drop-down list should still close normally.

ComboBox_KeyDown knows one key. If KeyCode is Keys.Enter and _options is set, it runs a search; every other key falls through untouched. With options assigned and "pump" in the box, Escape therefore leaves "pump" where it is. Emptying the box from the keyboard means selecting and deleting the text, which is awkward in a control whose main command is already on Enter.

Handling Escape in KeyDown alone is not enough. Windows Forms offers Escape to the containers as a dialog key before KeyDown is raised, so a form with a CancelButton closes first, and a tool strip can take the key to give focus back. That matters here, because BrowseNodesControl builds this enhancer over the combo of a tool strip item. I therefore also subscribe to PreviewKeyDown and set IsInputKey, which sends the key to the combo. Both handlers ask the same small predicate, so the key is never claimed in one place and then ignored in the other.

The predicate is deliberately narrow. It compares KeyData with Keys.Escape, so Shift+Escape does not match. It requires _options, in line with the rule that Enter does nothing without them. It declines while DroppedDown is true, so Escape still closes the list, and it declines when the text is empty. The visible consequence for hosts is that the first Escape clears the box and a second one reaches the dialog or tool strip as it does today. I clear by assigning Text, because programmatic text changes already get the same state, button and timer handling as typing; no separate command is needed. SuppressKeyPress keeps the character message from following, which could otherwise sound a beep.

With the new lines, "pump" plus Escape gives an empty box with SuppressKeyPress set, while an empty box plus Escape leaves IsInputKey unset by this handler. Tests should pin both cases, along with null options, an open list and Shift+Escape, all three of which must leave the text alone. A check with the combo inside a tool strip and inside a dialog with a CancelButton is also worthwhile, since raising KeyDown directly would miss the routing.

@@ -44,6 +44,8 @@
             ComboBox.TextUpdate += ComboBox_TextUpdate;
             ComboBox.TextChanged += ComboBox_TextChanged;
             ComboBox.KeyDown += ComboBox_KeyDown;
+            // Claims Escape before a surrounding dialog or tool strip can consume it.
+            ComboBox.PreviewKeyDown += ComboBox_PreviewKeyDown;
             // Leave and VisibleChanged cancel a pending auto-search and an unfinished entry.
             ComboBox.Leave += ComboBox_Leave;
             ComboBox.VisibleChanged += ComboBox_VisibleChanged;
@@ -317,6 +319,29 @@
             {
                 Search((e.Shift) ? _options.ShiftEnterKeyCommand : _options.EnterKeyCommand);
             }
+            else if (IsClearingEscape(e.KeyData))
+            {
+                // Clearing the text runs TextChanged; suppressing the key press avoids a beep.
+                e.SuppressKeyPress = true;
+                ComboBox.Text = string.Empty;
+            }
+        }
+
+        private void ComboBox_PreviewKeyDown([NotNull] object sender, [NotNull] PreviewKeyDownEventArgs e)
+        {
+            if (IsClearingEscape(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Escape is left to the host when there is no text, and to the list while it is open.
+        /// </summary>
+        private bool IsClearingEscape(Keys keyData)
+        {
+            return (keyData == Keys.Escape) && (_options is not null)
+                && !ComboBox.DroppedDown && !string.IsNullOrEmpty(ComboBox.Text);
         }
 
         private void ComboBox_VisibleChanged([NotNull] object sender, [NotNull] EventArgs e)
